All three energy meter capabilities ask for the same four things: meter brand, device address, protocol and channel. Those settings are written out in full for each capability, so supporting another brand or protocol means making the same change three times. They have already drifted: only the power reading gives an example of what to type as the device address, while total energy and the threshold check leave that field bare. Define the common settings once and show the address example on all three. Setting names, order, defaults and options, and the capability ids, must stay as they are.

Capabilities is one large array literal holding three contracts, and each contract spells out its own Settings array. In all three the array opens with meterBrand, deviceAddress, protocol and channel, in that order. The energy contract then adds periodHours, and the threshold contract adds threshold and durationMinutes. The four opening entries describe how to reach a meter, which has nothing to do with what is being asked of it, so there is no reason for them to differ between capabilities.

The cost of the repetition is stated in the comment on Capabilities itself: a change to one of those settings, such as a new brand option, must be copied to all three. Nothing enforces that. If someone adds a third protocol option to one contract and forgets the others, everything still compiles, and a user simply finds that the option exists on one node and is missing on another node for the same meter.

One such difference already exists. The deviceAddress entry in the power contract has a Placeholder with an example local IP address and an example MQTT topic. The deviceAddress entries in the energy and threshold contracts have the same label, type and Required flag but no Placeholder. The comment inside the power contract even records this as a peculiarity of that contract. I see no purpose in it: the field accepts the same kind of value in each case, and an MQTT topic is exactly the sort of value a user needs an example for.

The smallest fix would be to paste the Placeholder into the other two entries. That cures the symptom and leaves the cause, since the next difference is one careless change away. I want the four entries to exist in one place, with the power contract's version as the surviving one because it is the most complete.

So I introduce a private helper, MeterSettings, which returns the four common entries followed by whatever settings the caller passes. The power contract calls it with nothing, the energy contract passes periodHours, and the threshold contract passes threshold and durationMinutes. Each contract then shows only what is particular to it, which is also what a reader wants to know about it.

A static readonly array of the four entries would look simpler, and the output dictionaries already set that precedent. I decide against it. The comment on Capabilities says that every read builds fresh setting arrays and that only the output dictionaries are shared. With a static array, the same SettingDefinition objects would sit in all three contracts and in every later read, so if some consumer fills in or adjusts a definition, which I have not ruled out, the change would leak across capabilities. A helper that builds new objects on each call keeps the present behaviour.

I also considered a builder for the whole contract, because Category, SecurityLevel, HasInput and a few more values repeat as well. I leave those alone. They are one-line facts about each capability, they could legitimately diverge, and a builder would need many string arguments that are easy to swap. It would also have to decide what to do about SupportedCapabilities, which the threshold contract does not set at all.

While the array is being reworked, I split it up. Capabilities becomes a short list of three calls, and PowerConsumptionContract, TotalEnergyContract and PowerThresholdContract each return one contract. Once the common settings live outside the contracts, the property reads better as a table of contents, and the helper can sit directly beside the contract that uses it bare. The three calls stay in the order power, energy, threshold, because the order of that list may well decide the order in which nodes are offered.

Take the energy contract as a concrete input. Today its Settings has five entries: meterBrand with default "shelly", deviceAddress with no Placeholder, protocol with default "http", channel with default "0", and periodHours with default "0". Under the new code MeterSettings receives one argument and returns five entries with the same names, order and defaults. The only difference is that deviceAddress now carries the example text that the power contract already has.

The threshold contract behaves the same way with six entries. The last two remain threshold, still required and defaulting to "5000", and durationMinutes, defaulting to "0" with its instant-alert hint. The power contract passes no arguments, so the params array is empty, the concatenation adds nothing, and its four entries are identical to what it yields today, Placeholder included.

The helper returns an array rather than a lazy sequence. Each contract is currently assigned a SettingDefinition array, so ToArray keeps the assigned type the same and avoids rebuilding the definitions each time something enumerates Settings. Concat and ToArray come from System.Linq, which I import explicitly so that the dependency does not rest on a project-wide setting.

Several comments become untrue and have to follow. The summary on Capabilities can no longer say that the four settings are repeated verbatim, and the note in the power contract can no longer claim to be the only one with a placeholder. The remarks about string defaults and about channel being parsed with int.TryParse, falling back to 0, are still useful, so they move to the helper, where channel is now defined. The opening comment gains a clause saying that the settings which locate the meter are shared.

For stored workflows I expect no effect. The setting names, default strings and option values are untouched, and so are the capability ids, including getPowerConsumption, which the comment says must equal the string GetPowerConsumptionExecutor returns. A Placeholder is only a hint for an empty field and is probably read by nothing but the settings form, so it should not alter what a node runs with.

A test should read Capabilities and pin down the three ids in order, then the exact list of setting names for each: four, five and six entries. It should check that the first four entries agree across all contracts in label, type, default, Required, Placeholder and options, which is the property this work is about. It is also worth asserting that the deviceAddress objects of two contracts are different instances, and that two reads of Capabilities give different ones too, so that nobody later turns the helper into a cached array without noticing what that shares.

@@ -2,11 +2,13 @@
  * Describes an energy-meter connector to the engine as static metadata: identity and display
  * fields, plus three capability contracts for reading instantaneous power, reading cumulative
  * energy and checking a power threshold. Each contract lists the settings that a node of that
- * capability exposes, with string defaults and select options. Each contract also points at one of
+ * capability exposes, with string defaults and select options; the settings that locate the meter
+ * are defined once and used by all three. Each contract also points at one of
  * three static dictionaries that describe its output fields. Nothing here talks to a meter;
  * executors such as GetPowerConsumptionExecutor report the same connector and capability id
  * strings and do the reading.
  */
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -76,20 +78,26 @@
 
     /// <summary>
     /// Expression-bodied, so every read builds a fresh array of three new contracts with fresh
-    /// setting arrays; only the output dictionaries are shared. The first four settings (brand,
-    /// address, protocol, channel) are repeated verbatim in each contract, so a change to one of
-    /// them, such as a new brand option, must be copied to all three. Defaults are strings even for
-    /// number-typed settings; the power executor parses channel with int.TryParse and falls back to
-    /// 0.
+    /// setting arrays; only the output dictionaries are shared. Each contract is built by its own
+    /// method below and takes its first four settings from MeterSettings.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities => new[]
     {
-        // ─── getPowerConsumption (Sensor) ──────────────────────────────────
-        new CapabilityContract
+        PowerConsumptionContract(),
+        TotalEnergyContract(),
+        PowerThresholdContract()
+    };
+
+    // ─── getPowerConsumption (Sensor) ──────────────────────────────────
+    /// <summary>
+    /// Needs nothing beyond the shared meter settings.
+    /// </summary>
+    private static CapabilityContract PowerConsumptionContract()
+    {
+        return new CapabilityContract
         {
             // getPowerConsumption is the CapabilityId that GetPowerConsumptionExecutor returns, so
-            // the two strings must stay equal. Unlike the other two contracts, only this one gives
-            // the deviceAddress setting a placeholder.
+            // the two strings must stay equal.
             CapabilityId = "getPowerConsumption",
             DisplayName = "Get Power Consumption",
             Icon = "⚡",
@@ -102,19 +110,37 @@
             IsSideEffectFree = true,
             Description = "Reads the current instantaneous power consumption from an energy meter.",
             SupportedCapabilities = new List<string> { "energy_monitor", "read_sensor" },
-            Settings = new[]
+            Settings = MeterSettings(),
+            OutputsSchema = PowerOutputs
+        };
+    }
+
+    // ─── Settings shared by every capability ─────────────────────────────
+    /// <summary>
+    /// Returns the four settings that locate a meter (brand, address, protocol, channel), followed
+    /// by the settings that only the calling capability has. Every call creates new definitions, so
+    /// no two contracts share an instance. Defaults are strings even for number-typed settings; the
+    /// power executor parses channel with int.TryParse and falls back to 0.
+    /// </summary>
+    private static SettingDefinition[] MeterSettings(params SettingDefinition[] capabilitySettings) =>
+        new[]
             {
                 new SettingDefinition { Name = "meterBrand", Label = "Meter Brand", Type = "select", DefaultValue = "shelly",
                     Options = new List<SettingOption> { new() { Value = "shelly", Label = "Shelly EM" }, new() { Value = "sonoff", Label = "Sonoff Pow" } } },
                 new SettingDefinition { Name = "deviceAddress", Label = "Device IP / MQTT Topic", Type = "text", Required = true, Placeholder = "192.168.1.x or shellies/shellyem-xxx/emeter/0" },
                 new SettingDefinition { Name = "protocol", Label = "Protocol", Type = "select", DefaultValue = "http", Options = new List<SettingOption> { new() { Value = "http", Label = "HTTP (local API)" }, new() { Value = "mqtt", Label = "MQTT" } } },
                 new SettingDefinition { Name = "channel", Label = "Channel", Type = "number", DefaultValue = "0" },
-            },
-            OutputsSchema = PowerOutputs
-        },
+            }
+            .Concat(capabilitySettings)
+            .ToArray();
 
-        // ─── getTotalEnergy (Sensor) ───────────────────────────────────────
-        new CapabilityContract
+    // ─── getTotalEnergy (Sensor) ───────────────────────────────────────
+    /// <summary>
+    /// Adds periodHours to the shared meter settings.
+    /// </summary>
+    private static CapabilityContract TotalEnergyContract()
+    {
+        return new CapabilityContract
         {
             CapabilityId = "getTotalEnergy",
             DisplayName = "Get Total Energy",
@@ -128,20 +154,19 @@
             IsSideEffectFree = true,
             Description = "Reads cumulative energy consumption (kWh) from an energy meter, optionally for a specific period.",
             SupportedCapabilities = new List<string> { "energy_monitor" },
-            Settings = new[]
-            {
-                new SettingDefinition { Name = "meterBrand", Label = "Meter Brand", Type = "select", DefaultValue = "shelly",
-                    Options = new List<SettingOption> { new() { Value = "shelly", Label = "Shelly EM" }, new() { Value = "sonoff", Label = "Sonoff Pow" } } },
-                new SettingDefinition { Name = "deviceAddress", Label = "Device IP / MQTT Topic", Type = "text", Required = true },
-                new SettingDefinition { Name = "protocol", Label = "Protocol", Type = "select", DefaultValue = "http", Options = new List<SettingOption> { new() { Value = "http", Label = "HTTP (local API)" }, new() { Value = "mqtt", Label = "MQTT" } } },
-                new SettingDefinition { Name = "channel", Label = "Channel", Type = "number", DefaultValue = "0" },
-                new SettingDefinition { Name = "periodHours", Label = "Period (hours, 0 = total)", Type = "number", DefaultValue = "0" },
-            },
+            Settings = MeterSettings(
+                new SettingDefinition { Name = "periodHours", Label = "Period (hours, 0 = total)", Type = "number", DefaultValue = "0" }),
             OutputsSchema = EnergyOutputs
-        },
+        };
+    }
 
-        // ─── checkPowerThreshold (Action) ──────────────────────────────────
-        new CapabilityContract
+    // ─── checkPowerThreshold (Action) ──────────────────────────────────
+    /// <summary>
+    /// Adds threshold and durationMinutes to the shared meter settings.
+    /// </summary>
+    private static CapabilityContract PowerThresholdContract()
+    {
+        return new CapabilityContract
         {
             CapabilityId = "checkPowerThreshold",
             DisplayName = "Check Power Threshold",
@@ -154,17 +179,10 @@
             HasOutput = true,
             IsSideEffectFree = true,
             Description = "Checks if current power consumption exceeds a configurable threshold. Blocks downstream if below threshold. Used for energy anomaly detection.",
-            Settings = new[]
-            {
-                new SettingDefinition { Name = "meterBrand", Label = "Meter Brand", Type = "select", DefaultValue = "shelly",
-                    Options = new List<SettingOption> { new() { Value = "shelly", Label = "Shelly EM" }, new() { Value = "sonoff", Label = "Sonoff Pow" } } },
-                new SettingDefinition { Name = "deviceAddress", Label = "Device IP / MQTT Topic", Type = "text", Required = true },
-                new SettingDefinition { Name = "protocol", Label = "Protocol", Type = "select", DefaultValue = "http", Options = new List<SettingOption> { new() { Value = "http", Label = "HTTP (local API)" }, new() { Value = "mqtt", Label = "MQTT" } } },
-                new SettingDefinition { Name = "channel", Label = "Channel", Type = "number", DefaultValue = "0" },
+            Settings = MeterSettings(
                 new SettingDefinition { Name = "threshold", Label = "Threshold (W)", Type = "number", Required = true, DefaultValue = "5000", Placeholder = "Watts" },
-                new SettingDefinition { Name = "durationMinutes", Label = "Min Duration (minutes)", Type = "number", DefaultValue = "0", Placeholder = "0 = instant alert" }
-            },
+                new SettingDefinition { Name = "durationMinutes", Label = "Min Duration (minutes)", Type = "number", DefaultValue = "0", Placeholder = "0 = instant alert" }),
             OutputsSchema = ThresholdOutputs
-        }
-    };
+        };
+    }
 }
